Staff login, logout and clock-out announce the clock status piecemeal. A clock-out raises ClockStateChanged four times, and most of those calls find values that are only partly reset. StaffStateChanged also fires on logout while the old clock flags still stand, so a handler can read no staff member but still clocked in. Each of these operations should raise ClockStateChanged at most once, when it has finished or failed. On logout the clock flags should already be cleared when StaffStateChanged fires, and on clock-out the clocked-in time too. Setting a single property elsewhere should still notify at once.

Each of the four clock properties, IsClockedIn, clockedInTime, IsStaffBankIn and IsCashierIn, stores its value and immediately invokes ClockStateChanged. That is right when one value changes by itself. It is wrong when one operation changes several, because every handler runs between two assignments that belong together and sees a combination that no staff member was ever in. The setters cannot tell whether more assignments are coming.

Logout shows this most plainly. Once the server accepts, the present lines clear CurrentStaff, clear the order state, and then set the three flags to false one after another. That gives three ClockStateChanged calls, and only after the third assignment are all the flags known to be reset. ClockOut awaits LogOut and then zeroes clockedInTime through its setter, which makes a fourth call.

The order inside logout is a second problem. Assigning null to CurrentStaff raises StaffStateChanged while the flags are untouched, and the comment above that line admits that handlers still see the old values. A handler that reads both the staff member and the flags, which is probably what a header or status view does, gets a contradictory answer and has to wait for a later event to correct it.

Take a clock-out where IsClockedIn and IsStaffBankIn are true, IsCashierIn is false and clockedInTime is 09:00. Today the StaffStateChanged handler reads true, true, false and 09:00. The first ClockStateChanged handler reads false, true, false and 09:00, the next two read all flags false but still 09:00, and only the fourth sees 00:00. With the new lines StaffStateChanged already finds three false flags and 00:00, and one ClockStateChanged follows with the same values.

I want the setters to remain the only way these values are written, since other code may assign them through the public properties. So instead of invoking the event, each setter calls RaiseClockStateChanged. With no hold in force it invokes the event at once, exactly as now. Under a hold it only records that a notification is due. A lone assignment from another class therefore behaves as it does today.

HoldClockStateChanged is the other half. It takes the whole operation as a delegate, raises a counter, awaits the operation, and lowers the counter in a finally block. When the counter is back at zero and something was recorded, it invokes the event once. A counter rather than a boolean means that two overlapping operations do not end each other's hold early; the event waits for the last one. All of this probably runs on the UI thread, so I add no locking.

The obvious alternative is to write the backing fields directly in the multi-value operations and raise the event by hand at the end. For logout alone that would do. For staff login it is worse, because the method awaits service calls on its way and has more than one path that sets values, so each path would need to remember the final notification. Collecting the values in a separate object and copying them over at the end has a similar cost, and it would also lose whatever had been established before a failure.

Failure is the reason the release sits in finally. If a service call throws after a flag has been set, that flag stays set, the event goes out once, and the exception continues to the caller. Without finally, one failed login would leave the counter above zero and silence ClockStateChanged for the rest of the object's life. Since Authenticator is registered as a scoped service, that could be a long time in a desktop program.

LoginStaff keeps its public signature and becomes a thin wrapper that runs the existing body, now in LoginStaffByPasscode, under a hold. The stationId and stationSyncId arguments are still not read, as its comment says, so only the passcode travels on. The visible difference is timing: a value found early in the login is announced when the whole login ends, not while a later call is still in flight. The hold is released before the returned task completes, so a caller that awaits LoginStaff resumes after the notification.

I leave StaffStateChanged at login where it is. Holding it back as well would delay whatever reacts to a new staff member until every status call has returned, and that is a separate decision from making the clock notification coherent. On logout there is no such wait, because nothing is awaited once the server has accepted.

LogOut and ClockOut now share EndStaffSession, with an argument that says whether clockedInTime is zeroed too. This lets the time be cleared before StaffStateChanged fires, which is impossible while ClockOut does it after LogOut has returned. A plain logout still leaves clockedInTime alone: with the values from the example it stays 09:00 and the three flag notifications become one. When nobody is logged in, or the server refuses, no setter runs, so nothing is recorded and no event is raised, just as at present.

Moving the flag resets ahead of CurrentStaff has two side effects worth knowing. ClearOrderState now runs with the flags already false, so I should check that it does not depend on them; it probably does not. And if a StaffStateChanged handler or ClearOrderState throws, the flags are already reset and are still announced, where today they would keep their old values. After an accepted logout, cleared flags are the truthful state, so I consider that an improvement.

ClockStateChanged also moves later relative to the rest of logout. Today its handlers run before OrderNotPrint and OrderNotSync are set to false; afterwards they run when those resets are done. A handler that looks at the window state then sees the finished result. StaffStateChanged still comes before ClockStateChanged, so code relying on that sequence is not disturbed.

Tests should count events and capture the property values inside the handlers. An accepted ClockOut should give one ClockStateChanged with everything cleared, and its StaffStateChanged handler should already see that state. An accepted LogOut should give one event and keep the time, while a refused one gives none. A login whose later service call throws after a value was set should still raise one event, and a direct assignment to IsClockedIn afterwards should raise another immediately, which proves that the hold was released.

@@ -96,8 +96,9 @@
         public bool IsStaffLoggedIn => this.CurrentStaff != null;
 
         /// <summary>
-        /// Each of the four clock-related setters raises ClockStateChanged. A logout that resets
-        /// them raises the event once for each setter.
+        /// Each of the four clock-related setters raises ClockStateChanged at once, except during
+        /// a staff login or logout. Those raise the event at most once, after all of their values
+        /// are set.
         /// </summary>
         public bool IsClockedIn 
         {
@@ -108,7 +109,7 @@
             set
             {
                 this._IsClockedIn = value;
-                this.ClockStateChanged?.Invoke();
+                this.RaiseClockStateChanged();
             }
         }
 
@@ -121,7 +122,7 @@
             set
             {
                 this._clockedInTime = value;
-                this.ClockStateChanged?.Invoke();
+                this.RaiseClockStateChanged();
             }
         }
 
@@ -134,7 +135,7 @@
             set
             {
                 this._IsStaffBankIn = value;
-                this.ClockStateChanged?.Invoke();
+                this.RaiseClockStateChanged();
             }
         }
 
@@ -147,12 +148,52 @@
 			set
 			{
 				this._IsCashierIn = value;
-				this.ClockStateChanged?.Invoke();
+				this.RaiseClockStateChanged();
 			}
 		}
 		public event Action ClockStateChanged;
 
         /// <summary>
+        /// Number of staff logins and logouts in progress. While it is above zero the clock
+        /// setters only mark a notification as pending.
+        /// </summary>
+        private int _clockStateHolds;
+        private bool _clockStatePending;
+
+        private void RaiseClockStateChanged()
+        {
+            if (this._clockStateHolds > 0)
+            {
+                this._clockStatePending = true;
+                return;
+            }
+            this.ClockStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs an operation that sets several clock values and raises ClockStateChanged at most
+        /// once, when the operation has ended. An operation that throws still announces the values
+        /// it had set.
+        /// </summary>
+        private async Task<T> HoldClockStateChanged<T>(Func<Task<T>> operation)
+        {
+            this._clockStateHolds++;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                this._clockStateHolds--;
+                if (this._clockStateHolds == 0 && this._clockStatePending)
+                {
+                    this._clockStatePending = false;
+                    this.ClockStateChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Cloud headers are set before authenticating. CurrentUser changes only when the response
         /// is non-null and has a true status, and the response is returned either way.
         /// </summary>
@@ -171,7 +212,16 @@
         /// The stationId and stationSyncId arguments are not read. The station comes from
         /// StationInfo.
         /// </summary>
-        public async Task<RequestResponse<AuthenticateStaffResponseViewModel>> LoginStaff(string passcode, int stationId, string stationSyncId) 
+        public Task<RequestResponse<AuthenticateStaffResponseViewModel>> LoginStaff(string passcode, int stationId, string stationSyncId) 
+        {
+            return this.HoldClockStateChanged(() => this.LoginStaffByPasscode(passcode));
+        }
+
+        /// <summary>
+        /// Does the work of LoginStaff. It runs under HoldClockStateChanged, so the clock values
+        /// set here are announced together at the end.
+        /// </summary>
+        private async Task<RequestResponse<AuthenticateStaffResponseViewModel>> LoginStaffByPasscode(string passcode)
         {
             // Station-level headers are set first because no staff credentials exist yet for the
             // passcode call.
@@ -259,7 +309,16 @@
         /// Returns null without calling the service when no staff member is logged in. Local state
         /// is cleared only when the server reports success.
         /// </summary>
-        public async Task<RequestResponse> LogOut() 
+        public Task<RequestResponse> LogOut() 
+        {
+            return this.HoldClockStateChanged(() => this.EndStaffSession(false));
+        }
+
+        /// <summary>
+        /// Shared by LogOut and ClockOut. clockedInTime is zeroed only when resetClockedInTime is
+        /// true; a plain logout keeps it.
+        /// </summary>
+        private async Task<RequestResponse> EndStaffSession(bool resetClockedInTime)
         {
             RequestResponse response = null;
             if (this.CurrentStaff != null)
@@ -272,13 +331,18 @@
                 response = await this.accountService.Logout(request);
                 if (response != null && response.status)
                 {
-                    // Clearing CurrentStaff raises StaffStateChanged before the clock flags reset,
-                    // so handlers of that event still see the old flag values.
+                    // The clock flags are reset before CurrentStaff, so handlers of
+                    // StaffStateChanged already see them cleared. ClockStateChanged is held until
+                    // the whole logout is done.
+                    this.IsClockedIn = false;
+                    this.IsStaffBankIn = false;
+                    this.IsCashierIn = false;
+                    if (resetClockedInTime)
+                    {
+                        this.clockedInTime = new TimeSpan(0,0,0);
+                    }
                     this.CurrentStaff = null;
                     this.appStateManager.ClearOrderState();
-                    this.IsClockedIn = false;
-                    this.IsStaffBankIn = false;
-					this.IsCashierIn = false;
                     this.windowStateManager.OrderNotPrint = false;
                     this.windowStateManager.OrderNotSync = false;
                     // Headers go back to station level, which matches the state LoginStaff expects
@@ -290,17 +354,12 @@
         }
         
         /// <summary>
-        /// LogOut resets the flags but not clockedInTime. This method zeroes it, and only after a
-        /// successful logout.
-        /// </summary>
-        public async Task<RequestResponse> ClockOut() 
-        {
-            RequestResponse response = await this.LogOut();
-            if (response != null && response.status) 
-            {
-                this.clockedInTime = new TimeSpan(0,0,0);
-            }
-            return response;
+        /// LogOut resets the flags but not clockedInTime. This method zeroes it as well, and only
+        /// when the server reports success.
+        /// </summary>
+        public Task<RequestResponse> ClockOut() 
+        {
+            return this.HoldClockStateChanged(() => this.EndStaffSession(true));
         }
 
         /// <summary>
